The bottom navigation bar can end up with several buttons highlighted at once. Setting ActiveButton only paints the newly named button with the accent colour and never restores the one that was highlighted before. Setting ActiveButton back to null (its default) crashes instead of clearing the bar. The bar should behave as a single selection. Exactly the named button carries the AccentSecondary colour, and every other button shows the colour it had when the view was built. A null or unrecognised name should leave no button highlighted. Navigation when a button is clicked must not change.

Today the change callback for ActiveButtonProperty is static. It calls newValue.ToString() and switches over four fixed names: FunctionCheck, RadioCheck, SquadChat and Resources. For the matching name it casts the bindable to BottomNavView and sets that one element's BackgroundColor to the AccentSecondary resource. Nothing else happens. The callback never looks at oldValue and never touches the other three elements. Because the property binds two-way, it is clearly meant to be changed after construction, and each change only adds a highlight and never removes one.

Take an example. ActiveButton is first set to "RadioCheck" and later to "SquadChat". Under the current lines RadioCheck gets AccentSecondary and then SquadChat gets it too, so both stay accented. Setting ActiveButton back to null, the declared default, reaches newValue.ToString() and throws a NullReferenceException inside the property system. An unmatched string such as "Support" falls through the switch, so whatever was highlighted before stays highlighted. None of that fits a bar whose job is to show the one current page.

The cause is that the view has no memory of what its buttons looked like before any highlight. Without that it cannot undo one. The XAML gives the elements their own background colours, and those colours are not known in this code. Hard-coding Color.Transparent or some other resource as the "off" colour would probably be wrong for at least some of them. So I capture each element's BackgroundColor in the constructor, right after InitializeComponent has created the named elements. I store those colours in a dictionary keyed by the same four names the switch uses.

With the names in one place, I replace the four near-identical switch branches with a mapping from name to element. A single instance method, UpdateHighlight, walks that mapping. It gives the entry whose key equals the active name the AccentSecondary colour and gives every other entry its remembered default. The static callback then only casts the bindable and passes newValue as string. Using as instead of ToString means null flows through as null and simply matches nothing, so every element returns to its default. Matching stays an exact, case-sensitive string comparison, the same as the switch cases.

I considered reading oldValue and resetting only the previously named element. That is smaller, but it breaks if a colour was ever changed outside the callback, and it still needs the stored defaults. Resetting all four on every change costs four property assignments and always leaves the bar consistent. I also considered doing nothing for an unmatched name, as today. But then a stale highlight from the previous value would survive, which is the very bug being fixed, so an unknown name now clears the bar. The header comment and the callback's summary both promise the old behaviour, so both need rewording. The constructor's summary should mention that it remembers the starting colours.

For the same example the new lines give different results. After "RadioCheck" then "SquadChat", SquadChat carries AccentSecondary and RadioCheck, FunctionCheck and Resources carry their constructor-time colours. After null, all four carry their defaults and nothing throws. After "Support", all four carry their defaults as well. The AccentSecondary lookup only runs for a matching entry, so a null or unmatched name never touches Application.Current.Resources.

The mapping needs one entry per name. The element stored for "Resources" is the named field, which within this class hides the inherited Resources property. The old callback already relied on that through the cast to BottomNavView, and the new constructor reads it the same way. I type the dictionary values as VisualElement, since all four elements expose BackgroundColor. That is probably their common base, but it still has to be checked against the XAML. The mapping is built in the constructor after InitializeComponent. The callback can only fire once ActiveButton is set, which for a page's XAML or binding happens after the view is constructed, so the mapping is ready by then. The new dictionary type needs System.Collections.Generic in the usings.

The click handlers stay exactly as they are. Each still pushes a fresh FunctionCheckPage, RadioCheckPage, SquadChatPage or SupportPage. Elsewhere in the program the view is only located by type and its buttons are found and clicked, and neither depends on highlight colours. ActiveButtonProperty, its two-way mode, its null default and the public ActiveButton property keep their signatures.

A test should pin down three things. First, setting ActiveButton to one name and then to another leaves only the second element with the AccentSecondary colour, and the first returns to the colour it had right after construction. Second, setting it to null after a highlight does not throw and restores all four defaults. Third, an unrecognised name clears any earlier highlight. A quick check that clicking each button still pushes its page guards against accidental changes to navigation.

@@ -1,11 +1,13 @@
 /*
  * Provides a bottom navigation bar whose ActiveButton string marks which of its buttons is
  * highlighted, and whose click handlers open pages. Setting ActiveButton runs a static change
- * callback that matches the string against four fixed names and gives the matching named element
- * the application's AccentSecondary color. Each click handler pushes a new page onto the view's
- * navigation stack.
+ * callback that matches the string against four fixed names, gives the matching named element
+ * the application's AccentSecondary color and returns every other named element to the color it
+ * had when the view was built, so at most one is highlighted. Each click handler pushes a new page
+ * onto the view's navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,36 +30,38 @@
         }
 
         /// <summary>
-        /// An unmatched string does nothing; "RadioCheck", for example, gives the RadioCheck
-        /// element the AccentSecondary resource, which is cast to Color.
+        /// "RadioCheck", for example, gives the RadioCheck element the AccentSecondary resource,
+        /// cast to Color, and resets FunctionCheck, SquadChat and Resources to their original
+        /// colors. Null or an unmatched string leaves no element highlighted.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var newValueWithType = newValue.ToString();
-            
-            switch (newValueWithType)
-            {
-                case "FunctionCheck":
-                    ((BottomNavView)bindable).FunctionCheck.BackgroundColor = (Color)Application.Current.Resources["AccentSecondary"];
-                    break;
-                case "RadioCheck":
-                    ((BottomNavView)bindable).RadioCheck.BackgroundColor = (Color)Application.Current.Resources["AccentSecondary"];
-                    break;
-                case "SquadChat":
-                    ((BottomNavView)bindable).SquadChat.BackgroundColor = (Color)Application.Current.Resources["AccentSecondary"];
-                    break;
-                case "Resources":
-                    ((BottomNavView)bindable).Resources.BackgroundColor = (Color)Application.Current.Resources["AccentSecondary"];
-                    break;
-            }
+            ((BottomNavView)bindable).UpdateHighlight(newValue as string);
         }
 
+        private readonly Dictionary<string, VisualElement> navElements;
+        private readonly Dictionary<string, Color> defaultColors = new Dictionary<string, Color>();
+
         /// <summary>
-        /// Creates the named XAML elements that the change callback colors.
+        /// Creates the named XAML elements that the change callback colors and remembers each
+        /// one's starting background color so a highlight can be undone.
         /// </summary>
         public BottomNavView()
         {
             InitializeComponent();
+
+            navElements = new Dictionary<string, VisualElement>
+            {
+                { "FunctionCheck", FunctionCheck },
+                { "RadioCheck", RadioCheck },
+                { "SquadChat", SquadChat },
+                { "Resources", Resources }
+            };
+
+            foreach (var entry in navElements)
+            {
+                defaultColors[entry.Key] = entry.Value.BackgroundColor;
+            }
         }
 
         /// <summary>
@@ -82,5 +86,19 @@
         {
             Navigation.PushAsync(new SupportPage());
         }
+
+        /// <summary>
+        /// Gives the element named by active the AccentSecondary color and every other named
+        /// element its starting color.
+        /// </summary>
+        private void UpdateHighlight(string active)
+        {
+            foreach (var entry in navElements)
+            {
+                entry.Value.BackgroundColor = entry.Key == active
+                    ? (Color)Application.Current.Resources["AccentSecondary"]
+                    : defaultColors[entry.Key];
+            }
+        }
     }
 }
